When the server rejects a request because the hash check failed, the game should stop for good behind the critical error dialog. That does not always happen. If the saved state cannot be read while the error is handled, time keeps running and the error report is lost. Later request failures can still open other dialogs over the critical one. The sportsman state and command log collected for the report never appear in it. A hash check failure should always freeze the game and report what is available, and later failures should only be logged.

The branch for a failed hash check has one job: leave the game stopped behind a critical dialog, with enough in the log to explain the mismatch. In HashCheckMismatch the dialog comes first, then the core is resolved, its SerializedState is deserialized into a SportsmanState, and that is serialized again to JSON. Only after those steps is SetTimescale called with DebugFreeze. The command processor is resolved next, its log is fetched, and Debug.LogError and the throw come last.

The order is the first problem. Reading the state is the step most likely to fail at this moment, because a hash mismatch already suggests that client state is not what it should be. If the resolve, the deserialization or the JSON step throws, the freeze never runs, the LogError call never runs, and the exception that leaves the handler is that step's one and not the HASH_CHECK_FAILED one. The player then sees a critical dialog over a game that is still moving.

The second problem is that the work is wasted even when it succeeds. The locals serialized and log are filled and then never used. The error line holds only exception.Message and the addition data from the response. So the method takes the risk of reading the state and the command log before it reports anything, and gets nothing back for it. Those two pieces are what someone needs to work out why client and server disagree, so I want them in the report and not simply deleted.

The third problem is what happens afterwards. The handler keeps reacting to failures after this task has finished, and nothing in it remembers that a hash check has already failed. Freezing the timescale probably does not stop requests that are already on their way, so another failure can arrive while the critical dialog is up. Today it goes straight on to pick its own dialog, which may land on top of the one that matters.

For the ordering I freeze time right after the dialog and move everything that can fail behind it. I keep the dialog before the freeze, as it is now, since I have no reason to disturb that pair. The existing error line, with its text unchanged, comes next, so the addition data is written before any risky read begins. The state and the command log follow as two further error entries. I prefer separate entries to one long message because the state may be large, and a log that cuts long messages would otherwise lose the command log behind it.

Each of those two reads goes through a small helper that catches whatever the read or the JSON conversion throws and logs the reason in place of the data. Catching that broadly is justified here: the method ends in its own throw anyway, and no failure in collecting diagnostics should replace that exception. Guarding the pieces separately also means that an unreadable state does not cost us the command log. The command log has not been turned into JSON before, so it may hold something the serializer rejects, and the same guard covers that case.

For later failures I considered unsubscribing from OnFailed inside the mismatch handler. That would work, but it would also silence the warning at the top of OnFailedRequest, and those entries are still useful after a mismatch. A private flag, set as the first step of HashCheckMismatch and tested just after the warning, keeps the log and skips the rest. One consequence is that a second hash check failure no longer throws again. I think that is right, because the first one has already frozen the game. The flag belongs to the instance, and Initializer adds a fresh task to its queue, so a newly created handler starts with it cleared.

Take an exception with the message "hash mismatch", addition data "a1", and a state whose deserialization throws "bad format". Under the present lines the dialog opens, "bad format" escapes, time is not frozen and no error line is written. Under the new lines the dialog opens, time freezes, the error line with "a1" is logged, the state entry reads "unavailable: bad format", the command log entry follows, and the HASH_CHECK_FAILED exception leaves the handler.

Now take a readable state, followed by a second failure with a null response. At present there is one error line without the state or the commands, and the second failure moves on to the null check and its own handling. With the flag there are three error entries, and the second failure produces only the warning and returns before the response is examined.

A test should pin down those two cases: that the timescale is set to DebugFreeze and the exception message is HASH_CHECK_FAILED even when the state cannot be read, and that a failure after a mismatch opens no dialog and throws nothing. It is also worth checking that failures before any mismatch still reach the null check and the code after it. The summary comment at the top describes this branch too, so it has to mention the fuller report and the quiet handling afterwards.

@@ -3,7 +3,8 @@
  * handler keeps reacting to request failures after this task has finished. The handler logs the
  * response and exception as JSON, then picks a dialog. A null response means no server reply; a
  * wrong client version offers a store link; a failed hash check shows a critical error, freezes
- * time and throws. Any other code shows a generic system error.
+ * time, reports the sportsman state and command log, and throws; after that, later failures are
+ * only logged. Any other code shows a generic system error.
  */
 using System;
 using Fencing;
@@ -30,6 +31,10 @@
         [Dependency] private LocalizationData _localization;
         [Dependency] private Config _config;
 
+        // Set once the server has reported a failed hash check. It is never cleared, because the
+        // game stays frozen from then on.
+        private bool _hashCheckFailed;
+
         public override void Run()
         {
             // BuildUp fills the [Dependency] fields, so it must run before _requestQueue is
@@ -46,6 +51,13 @@
         {
             Debug.LogWarning("TaskInitRequestQueue: " + JsonConvert.SerializeObject(response) + ' ' + JsonConvert.SerializeObject(exception));
             
+            // After a failed hash check the game is frozen behind the critical dialog, so later
+            // failures are only logged: no further dialog and no second throw.
+            if (_hashCheckFailed)
+            {
+                return;
+            }
+
             // A null response means the server never replied, so only the exception can describe
             // the failure, and ResponseCode must not be read.
             if (response == null)
@@ -79,21 +91,49 @@
 
         private void HashCheckMismatch(Exception exception, string responseAdditionData)
         {
+            _hashCheckFailed = true;
             MessageBoxScreen.ShowError("system_error_critical", exception.Message);
-            var core = ContainerHolder.Container.Resolve<SharedLogicCore>();
-            var state = FencingSerializer.Deserialize<SportsmanState>(core.SerializedState);
 
-            var serialized = JsonConvert.SerializeObject(state);
-
-            // Time is frozen before the throw so the game stops behind the critical dialog.
+            // Time is frozen before the throw so the game stops behind the critical dialog. It is
+            // also frozen before the report data is read, because reading that data can fail.
             TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.DebugFreeze);
-            var proc = ContainerHolder.Container.Resolve<CommandProcessor>();
-            var log = proc.GetCommandLog();
 
             Debug.LogError(exception.Message + " Addition Data: \n " + responseAdditionData);
+            LogReportPart("Sportsman State", ReadSportsmanState);
+            LogReportPart("Command Log", ReadCommandLog);
+
             // The exception leaves the OnFailed handler after the dialog is shown and the extra
             // data is logged.
             throw new Exception("HASH_CHECK_FAILED");
+        }
+
+        // Logs one piece of the hash check report as JSON. If the piece cannot be read, the reason
+        // is logged in its place, so the caller always reaches its own throw.
+        private void LogReportPart(string title, Func<object> read)
+        {
+            string text;
+            try
+            {
+                text = JsonConvert.SerializeObject(read());
+            }
+            catch (Exception e)
+            {
+                text = "unavailable: " + e.Message;
+            }
+
+            Debug.LogError(title + ": \n " + text);
+        }
+
+        private object ReadSportsmanState()
+        {
+            var core = ContainerHolder.Container.Resolve<SharedLogicCore>();
+            return FencingSerializer.Deserialize<SportsmanState>(core.SerializedState);
+        }
+
+        private object ReadCommandLog()
+        {
+            var proc = ContainerHolder.Container.Resolve<CommandProcessor>();
+            return proc.GetCommandLog();
         }
 
         private void ShowOldVersionDialog()
